The locked values report can show headings with no locked value under them. This happens when a stored value's key belongs to a heading, or to an item nested under another value item. In the nested case the locked value itself goes missing from the report. Every heading should lead to a locked value, and every stored value that matches a value item should appear, however deep it sits.

Two pieces of code decide what goes into the locked tree, and they disagree. HoldsStoredValue decides whether a heading is kept. It says yes when any node at or below the heading has a path found in the store, whatever kind of node that is. AddChildren decides what is really placed, and it is stricter: a value is taken only from a node whose Value is an OpexItemValue, and the walk never goes below such a node. Whenever the first says yes for something the second won't place, a bare heading is left behind.

Take a heading Energy holding a heading Fuel, which holds a value item Diesel, and let the only stored key be the path of Fuel itself, perhaps because Fuel used to be an item. Today HoldsStoredValue is true for both headings, so both are added, Diesel has no values, and the result is Energy over Fuel over nothing. With the check also requiring an OpexItemValue, it is false for both and the tree comes out empty. Now let Diesel have a child item Transport, with only Transport stored. Today Energy and Fuel are kept, Diesel is skipped because its values.Count is 0, and Transport is never reached. If Diesel is stored too, it appears alone and Transport is silently lost. The new walk gives Energy, Fuel, Diesel as a plain heading and Transport as a locked value in the first case, and Diesel as a locked value with Transport beneath it in the second.

I want one rule for both questions, so HoldsStoredValue counts only value items with a stored value, and AddChildren adds exactly the children for which it holds, then always descends. Choosing between heading, yearly item and single value moves to a small CreateItem helper. Pruning empty headings after building would remove the bare ones, but it would still lose the nested values, and it would need a removal operation that I don't know the node class offers. Making the check stop at value items would also make the two agree, but at the price of accepting the loss.

A value item without a value of its own but with a locked one below becomes a plain LockedOpexItem carrying its name, the same type headings already use, so the report code that takes a node's Value and tests for LockedOpexItemYearly meets no new type. Whether that code walks below a value item still has to be checked; it probably recurses over child nodes regardless of type. The order of children, the use of values[0] for a single cell and the handling of yearly values stay the same. The comment on Create should also say what happens to a key that only a heading has.

Tests should pin down four cases: a key matching only a heading gives no nodes; a nested item stored alone appears under its parent as a plain heading; parent and nested item both stored both appear; and an ordinary heading over one stored item gives the same tree as today.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The branches of the value tree that hold the store's values, in the tree's order. A
-		/// stored value whose key the tree no longer has is left out.
+		/// stored value whose key the tree no longer has, or has only as a heading, is left out
+		/// and brings no heading with it.
 		/// </summary>
 		public static LockedOpexNode Create(OpexStore store, OpexNode valueTree)
 		{
@@ -27,27 +28,34 @@
 		{
 			foreach (OpexNode child in node.ChildNodes)
 			{
-				var item = child.Value as OpexItemValue;
-				if (item != null)
+				if (HoldsStoredValue(child, stored))
 				{
-					var values = stored[child.Path.ToString()].ToList();
-					if (values.Count > 0)
-					{
-						locked.Add(child.Key, item is OpexItemYearlyValue
-							? new LockedOpexItemYearly(item, values)
-							: (LockedOpexItem)new LockedOpexItemValue(item, values[0]));
-					}
-				}
-				else if (HoldsStoredValue(child, stored))
-				{
-					AddChildren(locked.Add(child.Key, new LockedOpexItem(child.Value.Name)), child, stored);
+					AddChildren(locked.Add(child.Key, CreateItem(child, stored)), child, stored);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The locked value of the node, or a heading if only nodes below it are locked.
+		/// </summary>
+		private static LockedOpexItem CreateItem(OpexNode node, ILookup<string, OpexValue> stored)
+		{
+			var item = node.Value as OpexItemValue;
+			var values = stored[node.Path.ToString()].ToList();
+			if (item == null || values.Count == 0)
+			{
+				return new LockedOpexItem(node.Value.Name);
+			}
+
+			return item is OpexItemYearlyValue
+				? new LockedOpexItemYearly(item, values)
+				: (LockedOpexItem)new LockedOpexItemValue(item, values[0]);
+		}
+
 		private static bool HoldsStoredValue(OpexNode node, ILookup<string, OpexValue> stored)
 		{
-			return stored.Contains(node.Path.ToString()) || node.ChildNodes.Any(c => HoldsStoredValue(c, stored));
+			return (node.Value is OpexItemValue && stored.Contains(node.Path.ToString()))
+				|| node.ChildNodes.Any(c => HoldsStoredValue(c, stored));
 		}
 	}
 
